The main fire button takes on the type and icon of the selected ammo but never says how much is left, so a player has to look back at the ammo slots while firing. Offer a per-scene option, off by default, that puts the selected ammo's remaining amount on the fire button. It should follow selection changes, shots and freshly reported amounts, use the same red-at-zero colouring as the slots, and show nothing for unlimited ammo. If the button lacks the parts to display it, report an error and carry on without it.

When a slot is chosen, OnClick copies its Type and its icon sprite onto MainFireButton and then calls EventManager.AmmoTypeChanged. The amount is not part of that copy. SetLabels writes the number and its colour only to the slot it is given, so the control the player is actually pressing shows what will be fired but not how many are left. The data is already there: every slot carries an Amount, and MainFireButton is an Ammo just like the slots, so it has Label and AmountObject members waiting to be used.

I make this an explicit boolean that starts as false. The tempting shortcut is to treat an assigned Label on MainFireButton as the signal, but a scene may already have something assigned there for another reason, and its text would start changing without anyone asking. With the flag off, the new method returns at once and neither the label nor the amount object of the fire button is touched, so existing scenes look as they do now.

There are two moments when the fire button's number can go stale: when the selection changes and when the selected ammo's amount changes. The first belongs in OnClick, right after the icon is copied and before the change is announced. The second belongs at the end of SetLabels, since that is where a slot's new amount becomes text. Hooking in there covers both shots and reported amounts without separate calls in each handler.

In SetLabels I need to know whether the slot being refreshed is the selected one. I could remember the index passed to OnClick, but nothing has been clicked when the starting amounts come in, so the fire button would stay blank until the first selection. Comparing slot.Type with MainFireButton.Type avoids that, because the type set in the inspector counts as the selection until OnClick replaces it. If that initial type matches no slot, the amount simply stays hidden until the player picks something.

Take a selected Fireball slot whose count drops from 4 to 3. Today the slot label reads "3" in white and the fire button shows no count at all. With the option on, SetLabels writes the slot label as before, sees that the types match, and the fire button also activates its amount object and reads "3" in white. If another type's count changes meanwhile, the comparison fails and the fire button keeps its number.

Running out is the case where order matters. Suppose Chain is selected with 1 left, Cannonball is unlimited at -1, and the last Chain is used. The selection moves to Cannonball first, so MainFireButton.Type becomes Cannonball and its amount object is hidden. Only then is the Chain label refreshed to a red "0", and since Chain no longer matches the fire button's type, that zero does not land there. The sequence already works this way, but it now carries weight, so I record it in the comment beside the switch.

Unlimited ammo needs different handling from the slots. For an amount of -1, SetLabels deactivates the slot's amount object, and nothing in that method turns it on again. Copying that to the fire button would break on the first move from unlimited to limited ammo: after Cannonball at -1, choosing a slot with 12 would leave the number hidden. So the fire button's object is set active or inactive every time, according to whether the amount is -1, and the text is written only when there is a number to show.

The colour rule, red at exactly 0 and white otherwise, now has two readers, so I move it into a small helper that both the slot label and the fire button use. The result for slots is identical. I considered copying the colour straight from the slot's label, but when OnClick runs during a switch that label may not have been refreshed yet, whereas Amount is already correct.

Turning the option on without assigning both Label and AmountObject would throw a null reference inside OnClick, before AmmoTypeChanged is reached, and a cosmetic setting should not be able to block that announcement. Start therefore checks both parts before asking for amounts, logs an error and switches the option off if either is missing. When both are present it hides the amount object, so placeholder text from the scene does not show before a real amount arrives.

The tutorial code calls RequestAmmoAmounts on this component, and that method keeps its name, signature and body; the amounts it brings in now also refresh the fire button when the option is on. A test should pin down the switch from an emptied slot to unlimited Cannonball, the return from -1 to 12, a count change on an unselected type leaving the number alone, a missing Label logging an error while selection still works, and the option being off leaving the fire button's label untouched.

@@ -3,7 +3,9 @@
  * slot's button to OnClick with that slot's index and asks for the starting amounts, which arrive
  * through SetAmmoAmount. The ammo-used event lowers a slot's count and, once the count reaches
  * zero, selects the Cannonball slot. OnClick copies the chosen slot's type and icon onto the main
- * fire button and announces the change; the fire button itself only forwards FireInput.
+ * fire button and announces the change; the fire button itself only forwards FireInput. With
+ * ShowAmountOnFireButton set, the fire button also shows the selected slot's count, refreshed on
+ * every selection and whenever the amount of that type changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,15 @@
 
 	/// <summary>
 	/// OnClick overwrites this slot's Type and Icon sprite so that it mirrors the selected slot.
+	/// Its Label and AmountObject are written only while ShowAmountOnFireButton is set.
 	/// </summary>
 	public Ammo MainFireButton;
+
+	/// <summary>
+	/// Shows the selected slot's remaining amount on the main fire button. MainFireButton then
+	/// needs both its Label and its AmountObject assigned; an unlimited amount hides the object.
+	/// </summary>
+	public bool ShowAmountOnFireButton = false;
 
 	public List<Ammo> AmmoSlots = new List<Ammo>();
 
@@ -54,7 +63,26 @@
 			AmmoSlots[i].Button.onClick.AddListener(() => { OnClick(index); });
 		}
 
+		PrepareFireButtonAmount();
 		RequestAmmoAmounts();
+	}
+
+	void PrepareFireButtonAmount () {
+		if(!ShowAmountOnFireButton) {
+			return;
+		}
+
+		// Without both parts OnClick would throw before announcing the new type, so the option is
+		// switched off here instead.
+		if(MainFireButton.Label == null || MainFireButton.AmountObject == null) {
+			Debug.LogError("Main fire button needs a Label and an AmountObject to show the amount");
+			ShowAmountOnFireButton = false;
+			return;
+		}
+
+		// Hidden until an amount for the selected type arrives, so that placeholder text from the
+		// scene does not show.
+		MainFireButton.AmountObject.SetActive(false);
 	}
 
 	public void RequestAmmoAmounts () {
@@ -83,7 +111,8 @@
 			}
 
 			// An empty slot switches the selection to Cannonball, which OnClick accepts even when
-			// its count is zero.
+			// its count is zero. The switch has to come before SetLabels below, so that the emptied
+			// slot no longer matches the fire button and its zero is not shown there.
 			if(slot.Amount <= 0) {
 				var cannonballSlot = AmmoSlots.FindIndex(a => a.Type == ProjectileType.Cannonball);
 				if(cannonballSlot != -1) {
@@ -108,11 +137,37 @@
 		// the label red.
 		if(slot.Amount != -1) {
 			slot.Label.text = slot.Amount.ToString();
-			slot.Label.color = slot.Amount == 0 ? Color.red : Color.white;
+			slot.Label.color = GetAmountColor(slot.Amount);
 		}
 
 		else {
 			slot.AmountObject.SetActive(false);
+		}
+
+		// The type is compared, not a remembered index, so that the starting amounts reach the
+		// fire button before anything has been clicked.
+		if(slot.Type == MainFireButton.Type) {
+			SetFireButtonAmount(slot);
+		}
+	}
+
+	Color GetAmountColor (int amount) {
+		return amount == 0 ? Color.red : Color.white;
+	}
+
+	void SetFireButtonAmount (Ammo slot) {
+		if(!ShowAmountOnFireButton) {
+			return;
+		}
+
+		// The fire button moves between limited and unlimited ammo, so its amount object has to be
+		// switched back on as well as off.
+		bool limited = slot.Amount != -1;
+		MainFireButton.AmountObject.SetActive(limited);
+
+		if(limited) {
+			MainFireButton.Label.text = slot.Amount.ToString();
+			MainFireButton.Label.color = GetAmountColor(slot.Amount);
 		}
 	}
 
@@ -142,6 +197,7 @@
 
 		MainFireButton.Type = slot.Type;
 		MainFireButton.Icon.sprite = slot.Icon.sprite;
+		SetFireButtonAmount(slot);
 
 		EventManager.AmmoTypeChanged(slot.Type);
 	}
